A dropped object always falls until its world y reaches zero, so it only lands correctly on levels whose floor sits exactly at zero. On raised platforms it drops through the floor, and in pits it stops in mid-air. Designers need to set, per event, the height at which the fall ends. Events that are already authored should keep landing at zero.

Today the fall loop integrates gravity into `velocity`, moves `objToDrop` by `velocity*Time.deltaTime`, and stops the first time `objToDrop.transform.position.y <= 0`. Zero is a literal in that condition, and the comment above it and the file header both describe it as the landing height. Nothing in the event's parameters can move it. The only fix for a floor at another height today is to rebuild the level around y = 0, which is not realistic for an event that gets reused across scenes.

I'm adding a serialized float next to `gravityScale` and `addParentVelocityFactor`, with the same `XmlAttribute` pattern and a default of 0. The end condition compares against it instead of the literal. It also gets a `DoGUIFloat` row under the existing "Gravity Scale" row, called the same way as the other two floats. Other approaches are possible. A raycast to find the floor would pull in colliders and layers this event has never needed. Reading the height from another linked object would need a second `GameObjectLink` and more lookups. A plain number matches how the event is already configured and keeps the integration loop untouched.

Compatibility rests on the default. Saved events have no `groundHeight` attribute, so XML deserialization leaves the field initialiser's 0.0f in place. The condition `position.y <= 0.0f` then behaves exactly as before. The stored format only gains an optional attribute. The comparison stays inclusive (`<=`), and the object is still left where the crossing step put it, not snapped to the plane. Negative heights are allowed for pits. If the object already starts at or below the chosen height, it still takes one integration step and then stops. That matches what the code does today for objects starting below zero. The header comment and the comment at the break both name zero as the end point, so I'm rewording both to refer to the configured height.

Here is an example with `groundHeight` at 2, an object released from rest at y = 5, `gravityScale` 1, `Physics.gravity` of (0, -9.81, 0) and a 0.02 s frame. The first step sets velocity to -0.1962 and moves the object to y ≈ 4.996. Under the present lines the object keeps falling past 2 and only stops once y is at or below 0. Under the new lines the first step that reaches y ≤ 2 ends the loop, and the object rests just under 2. With `groundHeight` left at 0, both versions give identical positions on every frame.

A test should pin down three cases. A default-constructed event must stop on the first step at or below y = 0. With a positive height set, the loop must end on the first frame at or below that height and not continue to zero. With a negative height, the object must pass below zero and keep falling until it crosses the configured value.

@@ -2,7 +2,8 @@
  * Drops a linked object under scaled gravity, starting from the event source's measured velocity.
  * Execute samples the source's position over three frames and averages those per-frame velocities.
  * It scales the average and unparents the target. It then integrates gravity on every frame where
- * time advances, until the object's world y reaches zero or below.
+ * time advances, until the object's world y reaches the configured ground height (zero by default)
+ * or below.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,13 @@
     [System.Xml.Serialization.XmlAttribute("addParentVelocityFactor")]
     public float addParentVelocityFactor = 1.0f;
 
+    /// <summary>
+    /// World y at which the fall stops: the object rests on the first step that places it at or
+    /// below this height. 0 lands at world y = 0; negative values let the object fall into pits.
+    /// </summary>
+    [System.Xml.Serialization.XmlAttribute("groundHeight")]
+    public float groundHeight = 0.0f;
+
     public GameObjectLink objectToDrop = new GameObjectLink();
 
     public GE_DropObject()
@@ -37,6 +45,7 @@
         GameEventEditor.DoGUIGameObjectLink("Object To Drop:", ref objectToDrop);
         GameEventEditor.DoGUIFloat("Inheret Parent Velocity Factor", ref addParentVelocityFactor, this);
         GameEventEditor.DoGUIFloat("Gravity Scale", ref gravityScale, this);
+        GameEventEditor.DoGUIFloat("Ground Height", ref groundHeight, this);
     }
 
     public override IEnumerator Execute(SpawnObjectScriptBase source, int contextID)
@@ -95,9 +104,9 @@
                 // already-accelerated velocity.
                 velocity += accelDue2Gravity*Time.deltaTime;
                 objToDrop.transform.position = objToDrop.transform.position + velocity*Time.deltaTime;
-                // The fall ends at or below world y = 0; the object is left where that step placed
-                // it, not snapped to zero.
-                if (objToDrop.transform.position.y <= 0)
+                // The fall ends at or below world y = groundHeight; the object is left where that
+                // step placed it, not snapped to the ground height.
+                if (objToDrop.transform.position.y <= groundHeight)
                     break;
                 // wait until next frame
                 yield return null;
